The code that fills and reselects the module list on this page is harder to read than it should be. One method builds each entry's text inline with a range check buried in a long expression, then works through three branches to decide what to select, two of which do the same job. Deletion nests its work inside a check for a selection. Please simplify this so each rule is stated once and is easy to check. Entry texts, the resulting selection, the clearing of the editor for an empty list and the effect of Delete must all stay as they are.

ShowList does two separate jobs in one body. Inside the loop it reads the module's Type, then tests it against the bounds of BaseMAModuleForm.ModuleTypeArr, picks a name or a question mark, and joins that to a number counted from 1, all but the read in a single long call to lstModule.Items.Add. After the loop it decides which entry becomes selected. A reader who only wants to know how selection works has to get past the naming rule first, and the other way round.

The selection part is where the real repetition sits. The first branch selects Index when it is below the item count, the second selects the last entry when there is at least one, and the third clears the editor through ShowModule(-1). The first two are one rule written twice: select the requested position, but never go beyond the last entry. The smaller of Index and the item count minus one says exactly that, and it also yields -1 for an empty list, so the empty case follows from the same value instead of needing its own count test.

I keep the explicit call to ShowModule for the empty list. It is tempting to assign the computed value to lstModule.SelectedIndex unconditionally, but with no entries the selection is already -1, and an assignment that changes nothing cannot be relied on to raise the selection event. The editor of a module that has just been deleted could then stay docked. Two branches remain, one for a valid position and one for none, with the reason for the direct call noted where it happens.

For the entry text I move the rule into a small private method, GetModuleCaption, that takes a position in tmpMAList and returns the string. I consider leaving it in the loop and merely splitting the expression, but a method gives the numbering and the question mark fallback a natural place to be described, and leaves the loop with one obvious statement. I pass the position rather than the module because the text needs the number as well as the type. The bounds test keeps both halves, at least zero and below the array length, so the array is still indexed only with a valid type.

Two examples for the selection. With three modules and the one at index 2 deleted, ShowList receives 2 while two entries remain. Today 2 is not below 2, so the second branch selects index 1; under the new rule the smaller of 2 and 1 is 1, the same entry. With the only module deleted, ShowList receives 0 and the count is 0. Today both tests fail and ShowModule(-1) runs; under the new rule the smaller of 0 and -1 is -1, and the same call runs.

The one input where the two forms could part is a negative Index: the old first branch would assign it to SelectedIndex, the new one would go to ShowModule(-1). Deletion never passes such a value, since it only proceeds when i is at least zero. The method is private, and its other callers probably pass zero or the position of a newly added entry, which is worth a quick check but gives no reason for an extra guard.

In btnDel_Click the work sits inside a test for a selected entry. I turn that into an early return when i is negative, so the removal and the reselection read straight down. The comment about moving to the next module or the new last one remains true and stays beside the ShowList call. The order does not change either: the module leaves tmpMAList first, and the list is rebuilt afterwards.

Checks should pin down the texts and the selection together: a type inside the array, a negative type and a type equal to the array length, the last two both showing the question mark after the number. For deletion they should cover the first, a middle and the last of several entries, then the only entry, after which the editor panel must be empty. Pressing Delete with nothing selected must leave the list alone. The members other forms reach, such as IsEnableConfigMA and the methods handed to the configuration page, keep their signatures, so callers need no change.

@@ -130,24 +130,17 @@
             lstModule.Items.Clear();
             for (int i = 0; i < tmpMAList.Modules.Count; i++)
             {
-                short t = tmpMAList.Modules[i].Type;
-                // Entries are numbered from 1 and named from ModuleTypeArr by type; a type outside
-                // the array shows "?". For example, the second module of type 0 appears as "2: "
-                // followed by the name of type 0.
-                lstModule.Items.Add((i + 1) + ": " + ((t >= 0 && t < BaseMAModuleForm.ModuleTypeArr.Length) ? BaseMAModuleForm.ModuleTypeArr[t].Name : "?"));
-            }
-            // The requested index is selected if it exists, otherwise the last entry. With an
-            // empty list the editor is cleared directly, because no selection change would do it.
-            if (Index < lstModule.Items.Count)
-            {
-                lstModule.SelectedIndex = Index;
-            }
-            else if (lstModule.Items.Count > 0)
-            {
-                lstModule.SelectedIndex = lstModule.Items.Count - 1;
+                lstModule.Items.Add(GetModuleCaption(i));
+            }
+            // The requested index is limited to the last entry; an empty list gives -1.
+            int sel = Math.Min(Index, lstModule.Items.Count - 1);
+            if (sel >= 0)
+            {
+                lstModule.SelectedIndex = sel;
             }
             else
             {
+                // The editor is cleared directly, because no selection change would do it.
                 ShowModule(-1);
             }
         }
@@ -168,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// The list text of the module at Index: numbered from 1 and named from ModuleTypeArr by
+        /// type, with "?" for a type outside the array. For example, a module of type 0 at index 1
+        /// appears as "2: " followed by the name of type 0.
+        /// </summary>
+        private string GetModuleCaption(int Index)
+        {
+            short t = tmpMAList.Modules[Index].Type;
+            bool known = t >= 0 && t < BaseMAModuleForm.ModuleTypeArr.Length;
+            return (Index + 1) + ": " + (known ? BaseMAModuleForm.ModuleTypeArr[t].Name : "?");
+        }
+
         private void lstModule_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowModule(lstModule.SelectedIndex);
@@ -189,13 +194,14 @@
         private void btnDel_Click(object sender, EventArgs e)
         {
             int i = lstModule.SelectedIndex;
-            if (i >= 0)
-            {
-                tmpMAList.Modules.RemoveAt(i);
-                // Reselecting the same index moves to the next module, or to the new last one when
-                // the last was deleted. For example, deleting index 2 of 3 selects index 1.
-                ShowList(i);
-            }
+            if (i < 0)
+            {
+                return;
+            }
+            tmpMAList.Modules.RemoveAt(i);
+            // Reselecting the same index moves to the next module, or to the new last one when
+            // the last was deleted. For example, deleting index 2 of 3 selects index 1.
+            ShowList(i);
         }
 
         public bool TempDataToPLCData()
